The host tests pin what each user action produces, but not that the add-in avoids repeating costly work on the paths users hit all the time. Ctrl+Enter runs a command on every use, every save in the IDE raises DocumentSaved, and the catalog window is reopened often. If the add-in started reloading or recompiling commands on any of these paths, the output would look the same and every test would still pass, while each keystroke got slower. The suite should catch that. Counting repeated messages in the output should also be easy to read.

The only observable trace this suite has of the add-in's internal work is the output pane text. `Output` returns everything written since the host started, and most tests check it with `Contains`. That shows a message appeared. It cannot show that a message appeared once and not three times. The one place that does count is the refresh check in `CatalogWindowOpensCommandFileAndRefreshes`. It splits the whole output on "Loaded command 'Property'" and compares the number of pieces before and after the button click.

That count is what can guard the hot paths. Loading and compiling a command is the expensive step: template files are turned into generated source and compiled, as the debug output in `SavedTemplateReportsUpdateOrErrorsWithSource` shows, and source commands are compiled straight from `.autocs`. Each load writes a "Loaded command" line. If a repeated exec, a plain save or a second "catalog" ever wrote such a line again, that would show the add-in redoing work it should have kept. So the measure I want is "the number of Loaded lines before equals the number after", applied to those paths.

The split idiom is clumsy to repeat in several new tests. Every use needs a comment explaining that the array has one more piece than there are matches. It also allocates an array of substrings of an output that only grows during a test. I want a small private helper, `Count`, that walks the output with an ordinal `IndexOf`. After each match it starts searching again at the end of that match, so it counts non-overlapping occurrences exactly as the split did. Say "Loaded command 'Property'" appears once before the click and twice after. The split gives lengths 2 and 3, and `Count` gives 1 and 2. The refresh assertion becomes `loaded + 1` on `Count`, which checks exactly the same thing, and the "one more piece" comment goes because it would no longer be true.

The first path is exec on a template command. `EditorLineRunsTemplateCommand` already shows one run of Property on a Person class. The new case takes the Property counts, opens two separate documents (a Person with "string name prop" and a Car with "int speed prop"), and runs exec on each. The Person text must match the existing expectation. The Car text must follow the same shape: a private `_speed` field of type int, then a public `Speed` property. "Executed command 'Property'" must grow by exactly two and "Loaded command 'Property'" must not grow at all. I keep the check that the undo context is closed afterwards, because an undo context left open after the second run would be a different kind of leftover state.

Source commands matter even more, because compiling C# is the slowest thing the add-in does. The new source case copies Hello.autocs into a fresh folder and opens it as a solution. It records the Hello load count, then runs "world hello" and "there hello" in two documents. The expected texts follow `SourceCommandCompilesAndReportsErrorLineOnSave`: "// Hello, \tworld!" and, by the same pattern, "// Hello, \tthere!". The load count must stay put and no "Error updating" line may appear. That pins compilation to loading and saving rather than to each run.

Saving is the second hot path, because DocumentSaved fires on every save. The existing save tests only cover command files, so nothing checks that an ordinary `.cs` document is ignored. The new case opens a plain class, saves it, and asserts three things: the text is untouched, the total "Loaded command" count is unchanged, and neither "updated Ok" nor "Error updating" is anywhere in the output. A fresh host is built per test in the constructor, so neither phrase can have appeared earlier in that run.

Saving a command file should recompile only that command, not the whole catalog. `SavedTemplateReportsUpdateOrErrorsWithSource` already saves Field.autox twice: once successfully and once with a broken expression. I record the Property load count right after opening the template. I then assert that it holds after the successful save and again after the failing one. Property is a built-in command unrelated to the saved file, so any growth would mean the save reloaded more than it should. The existing assertions in that test stay exactly as they are.

Project item events are a similar case. In `SolutionCommandFilesFollowProjectItems`, removing Hello.autocs should drop Hello without reloading the other files in the folder. I take the count of "  Loaded command 'Field' - Field.autox" just before removeitem and check that it is the same after the removal checks. I compare with the earlier value rather than asserting 1. The built-in Field may also print its file name at startup, and the template in the solution folder is also called Field.autox, so the absolute number is probably not something this test should rest on. The rename part of that test expects a fresh load from Member.autox. That is a different message text, so the new check does not get in its way.

The catalog window is the last path. "catalog" with no argument only shows the window. The case opens it, keeps the `Object` of the tool window, and takes the total Loaded count. After a second "catalog" the window must still be visible, the control must be the same instance (`Assert.Same`), the Loaded count must be unchanged, and Property must still be listed. This fits the refresh test, where only the button press reloads.

I considered timing these paths with a stopwatch, since the goal is speed. Timings on a shared build machine are noisy, and a bound loose enough to be reliable would not catch a single extra compile. Counting the add-in's own load messages is deterministic and ties each test to the specific cost I care about. I also considered turning the split idiom into a general helper that returns an array and leaving the counting to each caller. That keeps the confusing off-by-one in every caller, so a helper that returns the count itself reads better.

The edge cases in `Count` are simple. If the text is absent, the first `IndexOf` returns -1 and the count is 0. Because the next search starts at `index + text.Length`, a phrase that could overlap itself is counted the same way `string.Split` counts it. Every text I pass is non-empty, so the loop always moves forward. The comparison is ordinal, which matches the split's default for string separators and keeps culture out of it.

None of the existing checks get looser. The refresh test still requires exactly one more Property load. The template test keeps every assertion and gains two, and the solution test keeps every assertion and gains one. The four new cases only add expectations, and `Press`, which the UI tests call, is not touched. The new tests open documents through the existing `Open` helper, so they write temp files like the other tests already do. Because test parallelization is disabled for the assembly, `Application.OpenForms` and the shared temp folder are not a concern for them.

If any of the new assertions fails, it points at one specific path that redoes work: exec, source runs, a plain save, a template save, item removal or reopening the catalog. That is the information a maintainer needs before digging into the add-in's event handlers.

@@ -32,6 +32,21 @@
 			get { return _host.Dte.Windows.Output.OutputWindowPanes.Item("AutoCode 2008").Written; }
 		}
 
+		/// <summary>
+		/// Counts the non-overlapping occurrences of text in the pane output, which tells whether
+		/// an action loaded or ran a command again.
+		/// </summary>
+		private int Count(string text)
+		{
+			string output = Output;
+			int count = 0;
+			for (int index = output.IndexOf(text, System.StringComparison.Ordinal); index >= 0; index = output.IndexOf(text, index + text.Length, System.StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		private DevDocument Open(string text, int line)
 		{
 			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cs");
@@ -85,6 +100,26 @@
 
 			Assert.Equal("class Person\n{\nprivate string _name;\npublic string Name{\n\tget { return _name; }\n}\n\n}\n", document.Text);
 			Assert.Contains("Executed command 'Property'", Output);
+			Assert.False(_host.Dte.UndoContext.IsOpen);
+		}
+
+		[Fact]
+		public void RepeatedExecutionReusesLoadedCommand()
+		{
+			// Ctrl+Enter is the path a user takes over and over, so running a template command must
+			// use the command loaded at startup and never load it again.
+			int loaded = Count("Loaded command 'Property'");
+			int executed = Count("Executed command 'Property'");
+
+			DevDocument person = Open("class Person\n{\n\tstring name prop\n}\n", 3);
+			_host.Run("exec");
+			DevDocument car = Open("class Car\n{\n\tint speed prop\n}\n", 3);
+			_host.Run("exec");
+
+			Assert.Equal("class Person\n{\nprivate string _name;\npublic string Name{\n\tget { return _name; }\n}\n\n}\n", person.Text);
+			Assert.Equal("class Car\n{\nprivate int _speed;\npublic int Speed{\n\tget { return _speed; }\n}\n\n}\n", car.Text);
+			Assert.Equal(executed + 2, Count("Executed command 'Property'"));
+			Assert.Equal(loaded, Count("Loaded command 'Property'"));
 			Assert.False(_host.Dte.UndoContext.IsOpen);
 		}
 
@@ -205,6 +240,27 @@
 		}
 
 		[Fact]
+		public void SourceCommandRunsAgainWithoutRecompiling()
+		{
+			string folder = NewFolder();
+			File.Copy(Path.Combine("Data", "Hello.autocs"), Path.Combine(folder, "Hello.autocs"));
+			_host.Run("solution " + folder);
+			// Compiling a source command is the costly step, so it belongs to loading or saving the
+			// file, not to each run of the command.
+			int loaded = Count("Loaded command 'Hello'");
+
+			DevDocument first = Open("class A\n{\n\tworld hello\n}\n", 3);
+			_host.Run("exec");
+			DevDocument second = Open("class B\n{\n\tthere hello\n}\n", 3);
+			_host.Run("exec");
+
+			Assert.Equal("class A\n{\n// Hello, \tworld!\n}\n", first.Text);
+			Assert.Equal("class B\n{\n// Hello, \tthere!\n}\n", second.Text);
+			Assert.Equal(loaded, Count("Loaded command 'Hello'"));
+			Assert.DoesNotContain("Error updating", Output);
+		}
+
+		[Fact]
 		public void SolutionCommandFilesFollowProjectItems()
 		{
 			string folder = NewFolder();
@@ -217,11 +273,13 @@
 			Assert.Contains("  Loaded command 'Field' - Field.autox", Output);
 			Assert.Contains("  Loaded command 'Hello' - Hello.autocs", Output);
 
+			int field = Count("  Loaded command 'Field' - Field.autox");
 			_host.Run("removeitem " + Path.Combine(folder, "Hello.autocs"));
 			// removeitem takes the item out of the project and raises ItemRemoved; Hello then
-			// leaves the catalog window.
+			// leaves the catalog window, and the other files in the folder are not loaded again.
 			Assert.Contains("  Removed command 'Hello'", Output);
 			Assert.DoesNotContain("Hello", CatalogWindowCommands().Select(c => c.Name));
+			Assert.Equal(field, Count("  Loaded command 'Field' - Field.autox"));
 
 			// renameitem moves the file on disk and raises ItemRenamed with the old file name. The
 			// add-in then drops the old file's commands and loads them again from the new name,
@@ -244,10 +302,14 @@
 			File.WriteAllText(template, File.ReadAllText(Path.Combine("Commands", "Field.autox")).Replace("<CommandLine shortcut=\"field\" />", "<CommandLine shortcut=\"field\" /><Execution debug=\"true\" />"));
 			_host.Run("solution " + folder);
 			_host.Run("open " + template);
+			// Saving a command file recompiles only that command; Property, which comes from
+			// another file, must not be loaded again.
+			int property = Count("Loaded command 'Property'");
 
 			_host.Run("save");
 			Assert.Contains("======== Command 'Field' updated Ok ========", Output);
 			Assert.Contains("---- Beginning of 'Field' source code ----", Output);
+			Assert.Equal(property, Count("Loaded command 'Property'"));
 
 			_host.Run("select <%= args[1] %>");
 			_host.Run("type <%= args[1] + %>");
@@ -257,6 +319,7 @@
 			// longer compiles. The report shows the error code together with the generated code.
 			Assert.Contains("output.Write( args[1] + );", Output);
 			Assert.Contains("error CS1525", Output);
+			Assert.Equal(property, Count("Loaded command 'Property'"));
 		}
 	
 		[Fact]
@@ -275,11 +338,42 @@
 			// Opening the file selects the quoted command name inside it.
 			Assert.Equal("\"Property\"", _host.Dte.ActiveDocument.Selection.Text);
 
-			// Split gives one more piece than there are matches. After the button click the count
-			// must grow by exactly one, so the refresh reloads Property once.
-			int loaded = Output.Split(new[] { "Loaded command 'Property'" }, System.StringSplitOptions.None).Length;
+			// After the button click the count must grow by exactly one, so the refresh reloads
+			// Property once.
+			int loaded = Count("Loaded command 'Property'");
 			control.Controls.OfType<Button>().Single().PerformClick();
-			Assert.Equal(loaded + 1, Output.Split(new[] { "Loaded command 'Property'" }, System.StringSplitOptions.None).Length);
+			Assert.Equal(loaded + 1, Count("Loaded command 'Property'"));
+			Assert.Contains("Property", CatalogWindowCommands().Select(c => c.Name));
+		}
+
+		[Fact]
+		public void SavingOrdinaryDocumentLeavesCatalogAlone()
+		{
+			// Every save in the IDE raises DocumentSaved, so a save of a file that holds no command
+			// must not load or compile anything.
+			int loaded = Count("Loaded command");
+			DevDocument document = Open("class Person\n{\n}\n", 1);
+			_host.Run("save");
+
+			Assert.Equal("class Person\n{\n}\n", document.Text);
+			Assert.Equal(loaded, Count("Loaded command"));
+			Assert.DoesNotContain("updated Ok", Output);
+			Assert.DoesNotContain("Error updating", Output);
+		}
+
+		[Fact]
+		public void CatalogReopensSameWindowWithoutReloading()
+		{
+			_host.Run("catalog");
+			object control = _host.Dte.Windows.ToolWindow.Object;
+			int loaded = Count("Loaded command");
+
+			// Showing the catalog again reuses the window and the commands already in it; only the
+			// refresh button reloads them.
+			_host.Run("catalog");
+			Assert.True(_host.Dte.Windows.ToolWindow.Visible);
+			Assert.Same(control, _host.Dte.Windows.ToolWindow.Object);
+			Assert.Equal(loaded, Count("Loaded command"));
 			Assert.Contains("Property", CatalogWindowCommands().Select(c => c.Name));
 		}
 	}
